The steering/retarder panel only writes a reading when it differs from the last stored value. Those stored values all start at 0, so a first reading of 0 never reaches the UI. The design-time slider, texts and wheel rotation stay on screen until the value changes. There is also no way to make the panel redraw readings that have not changed, for example after something else has reset its UI. Each reading should always be written the first time it arrives after initialization. Callers should also be able to request a full redraw through a public `ForceRefresh()` method.

Today `CheckValues` runs every frame from `Update` and handles three telemetry readings: `SteerPosition`, `ManualRetarder` and `AutoRetarderMode`. For each one it calls `_telemetryService.TryGetValue`, checks that the matching descriptor UI fields are not null, and then compares the reading with a stored float (`steeringValue`, `retarderValue`, `autoRetarderValue`). Only when the two differ does it store the reading and write the UI. The stored floats are initialised to `0f`. The summary comment on them says this openly: a first reading of 0 writes nothing, and the design-time UI stays as it is.

That is the weakness. A vehicle at rest typically reports a centred wheel, no manual retarder and auto retarder off, which are all zeros. At startup the panel then shows whatever the prefab was authored with, such as a placeholder percentage, a sample rotation or a sample ON/OFF label. It keeps showing that until the driver moves something.

The same mechanism blocks a second use. Nothing can ask the panel to write its current readings again. Suppose other code resets the slider, or the descriptor is reinitialised. The panel still believes the UI matches its stored values and stays silent.

I could instead seed the stored floats with a value that never occurs, such as `float.NaN`. Since NaN compares unequal to everything, the first reading would always be written. But that hides the intent in a numeric trick, it does not give callers a way to request a redraw, and a NaN reading from telemetry would then look identical to "never shown". Separate boolean flags per reading are clearer. I am adding `steeringShown`, `retarderShown` and `autoRetarderShown`. While a flag is false, the matching reading is written even if it equals the stored value. Once it has been written, the flag becomes true and the existing change-only behaviour takes over.

The flags are per reading rather than one shared flag on purpose. The three readings arrive independently through `TryGetValue`, and each has its own null checks on UI fields. A single flag cleared at the end of `CheckValues` would be lost for any reading that was not available yet, or whose UI fields were still null, on that frame. With per-reading flags, a reading that shows up several frames later is still written on its first appearance.

I am adding a public `ForceRefresh()` that sets all three flags back to false. `InitializeComponent` calls it before setting `Initialized = true`. That way a repeated initialization with a new descriptor also redraws its UI, instead of trusting stored values that were written to a different set of fields. I am not adding anything to the base class, and the descriptor type stays untouched. The existing creation of the panel through the generic `Panel` helpers in the HUD setup and the tests still compiles unchanged, because no signature or existing member changes.

Each condition in `CheckValues` changes from a plain inequality to "not yet shown or changed", and each body sets its flag right after storing the value. The write logic stays exactly as it is: the `OnSteerPosition` call, the raw slider value, the `"F2"` percentage text, and the "only exactly 1 is ON" rule. Two comments become false and need mending: the file header, which says a reading is handled only when it differs from the last one stored, and the summary on the stored floats; a new summary explains the flags.

Consider a first frame where `ManualRetarder` returns 0. Today `0 != 0` is false, so `retarderSlider.value` and `retarderPercentageText.text` keep their authored contents. With the flags, `!retarderShown` is true, so the slider is set to 0 and the text becomes `"0.00%"`. On the next frame, if the reading is still 0, the flag is true and `0 != 0` is false, so nothing is written, the same as today. A first `AutoRetarderMode` of 0 now writes `"OFF"` instead of leaving the label untouched. A first `SteerPosition` of 0 now sets the wheel image's rotation to a zero z-angle and the degrees text to `"0.00"`.

For a first reading that is non-zero, for example a steer position of 0.5 with `maxValueRot` 40, behaviour is identical before and after. The reading differs from 0, so z becomes -20 and the text `"20.00"`. The only observable differences are the first-write-of-equal-value case and the new public method.

Edge cases. If the UI fields are null, the flag stays false, so the reading is written as soon as they are assigned, even if the value never changed. That is what I want. A NaN reading already compares unequal to itself, so it is rewritten every frame, and the flags do not change that. If `ForceRefresh` is called while a reading is unavailable, the flag simply waits until `TryGetValue` succeeds.

A test should pin down the following. A first reading of 0 for each of the three telemetry ids writes the UI: slider 0, `"0.00%"`, `"OFF"`, degrees `"0.00"`. A repeated equal reading afterwards does not rewrite; a test can change the text by hand and check that it survives. After `ForceRefresh`, the next update writes the unchanged readings again. A reading that becomes available only on a later frame is still written on its first appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows the steering position as a rotated image plus a text, the manual retarder as a slider plus
  * a percentage, and the auto retarder mode as ON or OFF. Update only calls CheckValues and does
- * not run the base update. Each reading is handled only when it differs from the last one stored,
- * and only when its UI fields are assigned.
+ * not run the base update. Each reading is handled the first time it arrives after initialization
+ * or after ForceRefresh, and afterwards only when it differs from the last one stored; in every
+ * case only when its UI fields are assigned.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -16,17 +17,27 @@
         private HDES_PI_DP_SteeringRetarder _descriptor;
 
         /// <summary>
-        /// All three start at 0, so a first reading of 0 writes nothing and the design-time UI
-        /// stays as it is.
+        /// Last readings written to the UI. They start at 0, but a reading is always written the
+        /// first time it arrives (see the flags below), so a first reading of 0 still replaces the
+        /// design-time UI.
         /// </summary>
         private float steeringValue = 0f;
         private float retarderValue = 0f;
         private float autoRetarderValue = 0f;
 
+        /// <summary>
+        /// Whether each reading has been written since initialization or the last ForceRefresh.
+        /// While false, the reading is written even if it equals the stored value.
+        /// </summary>
+        private bool steeringShown = false;
+        private bool retarderShown = false;
+        private bool autoRetarderShown = false;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PI_DP_SteeringRetarder)descriptor;
             base.InitializeComponent(screen, descriptor);
+            ForceRefresh();
             Initialized = true;
         }
 
@@ -37,27 +48,41 @@
 
 
 
+        /// <summary>
+        /// Makes the next update write every available reading to the UI again, even if it has
+        /// not changed. Useful after the UI fields were reset or replaced from outside.
+        /// </summary>
+        public void ForceRefresh()
+        {
+            steeringShown = false;
+            retarderShown = false;
+            autoRetarderShown = false;
+        }
+
         private void CheckValues()
         {
             if (_telemetryService.TryGetValue(TelemetryId.SteerPosition, out var steerPosition) && _descriptor.steeringImage != null && _descriptor.steeringDegreesText != null &&
-                steerPosition != steeringValue)
+                (!steeringShown || steerPosition != steeringValue))
             {
                 steeringValue = steerPosition;
+                steeringShown = true;
                 OnSteerPosition(steeringValue);
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.ManualRetarder, out var manualRetarder) && _descriptor.retarderSlider != null && _descriptor.retarderPercentageText != null && manualRetarder != retarderValue)
+            if (_telemetryService.TryGetValue(TelemetryId.ManualRetarder, out var manualRetarder) && _descriptor.retarderSlider != null && _descriptor.retarderPercentageText != null && (!retarderShown || manualRetarder != retarderValue))
             {
                 retarderValue = manualRetarder;
+                retarderShown = true;
                 _descriptor.retarderSlider.value = retarderValue;
                 // The slider gets the raw value; the text scales it, so 0.4 shows "40.00%".
                 _descriptor.retarderPercentageText.text = (retarderValue * 100f).ToString("F2") + "%";
 
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.AutoRetarderMode, out var autoRetarderMode) && _descriptor.autoRetarderText != null && autoRetarderMode != autoRetarderValue)
+            if (_telemetryService.TryGetValue(TelemetryId.AutoRetarderMode, out var autoRetarderMode) && _descriptor.autoRetarderText != null && (!autoRetarderShown || autoRetarderMode != autoRetarderValue))
             {
                 autoRetarderValue = autoRetarderMode;
+                autoRetarderShown = true;
                 // Only exactly 1 shows ON; every other value shows OFF.
                 if (autoRetarderValue == 1)
                 {
